The popup rebuild and the selection handling spell out their decisions in a roundabout way. The "more than two entries" threshold is written twice, once as `> 2` and once as an inverted ternary. The localized lookup is repeated in both branches. The view_all test is a negated double condition with the useful branch first. The logic should read plainly, with the same selections and visibility as today.

Today `AddCategoriesFromList` decides two things from the same fact, whether `_categoryNames` has more than two entries. That is view_all plus at least two real categories. The first decision is an if/else on `_categoryNames.Count > 2` that assigns `popupList.value` in each branch, each with its own call to `GetLocalization`. The second is `_categoryNames.Count <= 2 ? false : true` passed to `SetActive`. The threshold is written twice in opposite forms, and a bool ternary yielding false/true is just the negated condition. If someone changes one form and forgets the other, the popup could show a choice it is hidden for, or stay hidden while offering one.

I want one `hasChoice` flag computed once and used for both decisions. The branches will only pick a category id, and a single `GetLocalization` call will turn it into the popup value. The membership check becomes `Contains(disc)` instead of `IndexOf(disc) == -1` with swapped arms. For a `List<string>` both use default string equality, so the chosen id is the same. The existing comment about the else branch and the discipline example moves into one comment that describes both outcomes, so nothing it says becomes stale.

`SetCurrentSelectionForced` has a similar awkwardness. It tests `items.IndexOf(catName) != 0 && _categoryNames.IndexOf(catName) != 0` and only reaches the view_all case in the else. I'll name the condition `isViewAll` as its De Morgan complement, `items.IndexOf(catName) == 0 || _categoryNames.IndexOf(catName) == 0`, and put `DeselectAll` first. The evaluation order and short-circuit are unchanged: `items` is still consulted first, and `_categoryNames` only if the label did not match at index 0. The comment above, about index 0 being view_all in both lists, stays accurate. I considered folding this into a comparison against `VIEW_ALL`. I'm not doing that, because after `CategoryIsEmpty` removes entries, index 0 is not guaranteed to be view_all. The behaviour rests on position, not on the literal id.

Some examples. For `[view_all, a, b]` with discipline `c`, the current lines take the `> 2` branch, find `c` missing, and localize `view_all`. They then call `SetActive(true)`, because `3 <= 2` is false. The new lines set `hasChoice` true, `Contains("c")` is false, `selectedId` is `view_all`, and `SetActive(true)`. For `[view_all, a]` both versions localize `_categoryNames[1]`, i.e. `a`, and hide the popup. For `[view_all]` alone, both pick index 0 and hide it. An empty list still throws on `_categoryNames[-1]` in both versions. That can probably only happen if view_all itself is passed to `CategoryIsEmpty`, and this refactor deliberately does not change it.

No caller-visible name or signature changes. `AddCategory`, `CategoryIsEmpty`, `RepositionDrag` and `CreateItemForced` are untouched, and `SetCurrentSelectionForced` keeps its default argument. A test should pin the three list shapes above with the discipline both present and absent. It should check `popupList.value`, the popup's active state, and whether the grid received `SelectCategory` or `DeselectAll`. That covers both a localized view_all label and the raw `view_all` id passed to `SetCurrentSelectionForced`.

@@ -88,23 +88,26 @@
         foreach(string cat in _categoryNames) items.Add(Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(cat));
 		
 		string disc = Zaltabex.VideoPlayer.PlayerAPI.GetCurrentDiscipline();
-        // More than two entries means view_all plus at least two categories; the current
-        // discipline is chosen if listed, otherwise view_all. For example, [view_all, a, b] with
-        // discipline b selects b's label.
-        if (_categoryNames.Count > 2)
+        // More than two entries means view_all plus at least two categories, so there is a real
+        // choice: the current discipline is chosen if listed, otherwise view_all. For example,
+        // [view_all, a, b] with discipline b selects b's label. Without a choice the last entry is
+        // chosen: the single real category, or view_all once the last one has emptied.
+        bool hasChoice = _categoryNames.Count > 2;
+        string selectedId;
+        if (hasChoice)
         {
-            popupList.value = Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(_categoryNames.IndexOf(disc) == -1 ? _categoryNames[0] : disc);
+            selectedId = _categoryNames.Contains(disc) ? disc : _categoryNames[0];
         }
         else
         {
-            // The single real category, or view_all once the last one has emptied.
-            popupList.value = Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(_categoryNames[_categoryNames.Count - 1]);
+            selectedId = _categoryNames[_categoryNames.Count - 1];
         }
+        popupList.value = Zaltabex.VideoPlayer.PlayerAPI.GetLocalization(selectedId);
 
         SetCurrentSelectionForced(popupList.value);
 
 		// Shown only when there is more than one real category to choose from.
-		popupList.gameObject.SetActive (_categoryNames.Count <= 2 ? false : true);
+		popupList.gameObject.SetActive(hasChoice);
 	}
 	
 	public void SetCurrentSelectionForced(string catName = "")
@@ -115,14 +118,14 @@
 		
 		// Index 0 is view_all in both lists, so choosing it, as a label or a raw id, clears the
 		// grid selection instead of selecting a category.
-		if (items.IndexOf(catName) != 0 && _categoryNames.IndexOf(catName) != 0) {
-		
-			grid.SelectCategory (catName);
-		
+		bool isViewAll = items.IndexOf(catName) == 0 || _categoryNames.IndexOf(catName) == 0;
+		if (isViewAll)
+		{
+			grid.DeselectAll ();
 		}
 		else
 		{
-			grid.DeselectAll ();
+			grid.SelectCategory (catName);
 		}
 
 		RepositionDrag();
